The log window cannot be used to read back while logging goes on. Each time new lines are announced, it adds them and jumps to the end of the text, so an operator who has scrolled up or selected something loses the place. Give the window a visible control that holds the display still, and show how many announced lines are waiting meanwhile. Releasing it should bring in the waiting lines, in order and without loss, and return to the end. Hiding the window should also release it, so a reopened window is live. Unheld, the window should follow the log as now.

The trouble sits in the WM_LOGNOTIFY branch of WndProc. For each line it reads, it calls AppendText, then Select with richTextBox1.TextLength and a length of 0, then ScrollToCaret. That is right for someone watching the tail of the log. For someone reading further up, it throws away both the scroll position and the selection, and the branch has no condition that would let the reader opt out.

On a busy log this makes looking back nearly impossible. Suppose the operator has selected a line near the top to copy it, and a message arrives with wParam 1 and one new line in the file. Under the present lines the text grows by that line, the selection collapses to the end and the view follows it. The next message does the same again, however quickly the operator scrolls back.

My first thought is to keep appending and restore the selection and scroll position afterwards. Restoring the selection is easy, but the control has no managed property for its exact scroll offset, so I would need extra native messages, and the view would probably flicker on every line. It also leaves the text changing under someone who is trying to study it.

The code suggests something simpler. The lines come from a reader that keeps its own place in the file, and the existing comment already relies on this: with wParam 3 and five new lines, two lines wait for the next message. The file is therefore already a queue. If the display is held, I can leave the announced lines unread and remember how many there are. No second buffer is needed, and nothing in the text box is touched.

So I want a check box above the text and a label beside it. While the box is ticked, the WM_LOGNOTIFY branch only adds to m_waitcnt and refreshes the label. When the box is cleared, that many lines are read and the view goes to the end. A tick box suits this better than a push button because the state has to stay visible: a log window that has silently stopped is worse than one that jumps.

The count needs care because of how the present loop tests. It checks cnt against logcnt after reading, so wParam 0 still shows one waiting line. A held message with 0 rows must then count as one, which is why I add Math.Max(logcnt, 1). With messages of 3, 0 and 2 rows while held, m_waitcnt becomes 6, which is also the most those three messages would read if they were handled live.

On release I read exactly that number of lines and do not run on to the end of the file. Reading to the end is tempting, but it could pick up a line the writer has not announced yet, perhaps one only half written, and ReadLine would return the fragment as if it were complete. Keeping to the announced count gives a released window the same reading limit as a window that was never held. The same test after reading means I must not ask for zero lines: if nothing was announced during the hold, the reading step has to be skipped or it would take one line regardless.

The loop is now needed in two places, so it moves into AppendLogLines, which takes the limit and returns how many lines it added. The caret and scroll calls move into ScrollToEnd. The live branch calls ScrollToEnd only when at least one line was added, because today a message that finds nothing to read leaves the caret alone. The release path always calls it, since the operator may have scrolled far up while no lines arrived and still expects to be back at the tail.

There is one small difference in live mode: a message that brings three lines now scrolls once after the third, where the present loop scrolls three times. The text and the final position are the same. This matters more on release, where a long hold could mean a great many lines, and scrolling after each would be wasted work.

Hiding needs a decision too. LogWriter shows and hides this form and sends it row counts. Today a window that was hidden and is shown again has all the announced lines the messages have read meanwhile. If a hold survived hiding, someone reopening the window would find old text and might not look at the box. So Hide clears the box after base.Hide, and clearing it runs the ordinary release path. Doing it after base.Hide also means the window has gone from the screen before any catching up begins. A user close of the window only hides it, and that path probably goes through this same Hide, so it should get the same treatment.

For the layout, the text box starts at y 1 with a height of 645 inside a client area 641 high. I move it down by 28 to y 29 and shorten it by the same 28 to 617, so its bottom edge stays where it is and the anchors go on working. The check box and label take the strip above. The text box keeps tab index 0, so it should remain the first control to take focus. Both new controls size themselves, so the form calls PerformLayout after ResumeLayout.

The new members are private, and the signature of Hide does not change, so calls from LogWriter compile as before. A caller that sends row counts needs no knowledge of the hold, because messages are still accepted and consumed in the same branch. Everything runs in the form's own message handling and control events, so m_waitcnt should need no lock as long as the form is used from its own thread, as any form should be.

A test should set up a file with a few lines, hold the display, append six lines and send messages of 3, 0 and 2 rows. While held, the text and selection must be unchanged and the label must read 已暂停,等待显示 6 行. After release the six lines must follow the old text in order, the caret must be at the end and the label must be empty.

Three further cases deserve pinning down. Holding and releasing with no message in between must add nothing, even if an unannounced line is already in the file, yet still return to the end. Five waiting lines and a live message of 3 must still show three and leave two. Finally, holding, sending a message and then hiding must leave the box clear with the waiting lines already in the text, so that the next showing is live.

@@ -2,6 +2,8 @@
  * A read-only log viewer window for a file that another stream keeps appending to. Init opens the
  * file for shared reading and loads its current text. NotifyLog posts WM_LOGNOTIFY with a line
  * count to the form itself, and WndProc then reads about that many new lines and scrolls to them.
+ * While the pause box is ticked, notified lines stay unread in the file and only their count is
+ * shown. Clearing the box, or hiding the window, reads them and returns to the end of the log.
  * Until Close is called, a user close of the window only hides it. Close releases the reader, sets
  * the flag that lets the close go through and closes the form.
  */
@@ -20,6 +22,12 @@
 
         private System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.RichTextBox richTextBox1;
+        private System.Windows.Forms.CheckBox chkPause;
+        private System.Windows.Forms.Label lblStatus;
+        /// <summary>
+        /// Lines notified since the display was paused. They are still unread in the file.
+        /// </summary>
+        private int m_waitcnt = 0;
         
         private FileStream m_filestream = null;
         private StreamReader m_streamread = null;
@@ -46,6 +54,8 @@
         private void InitializeComponent()
         {
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
+            this.chkPause = new System.Windows.Forms.CheckBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // richTextBox1
@@ -54,11 +64,27 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.richTextBox1.Font = new System.Drawing.Font("宋体", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.richTextBox1.Location = new System.Drawing.Point(-1, 1);
+            this.richTextBox1.Location = new System.Drawing.Point(-1, 29);
             this.richTextBox1.Name = "richTextBox1";
-            this.richTextBox1.Size = new System.Drawing.Size(955, 645);
+            this.richTextBox1.Size = new System.Drawing.Size(955, 617);
             this.richTextBox1.TabIndex = 0;
             this.richTextBox1.Text = "";
+            // 
+            // chkPause
+            // 
+            this.chkPause.AutoSize = true;
+            this.chkPause.Location = new System.Drawing.Point(8, 7);
+            this.chkPause.Name = "chkPause";
+            this.chkPause.TabIndex = 1;
+            this.chkPause.Text = "暂停显示";
+            this.chkPause.CheckedChanged += new System.EventHandler(this.chkPause_CheckedChanged);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(100, 8);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.TabIndex = 2;
             // 
             // ShowLogFrm
             // 
@@ -66,10 +92,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(955, 641);
             this.Controls.Add(this.richTextBox1);
+            this.Controls.Add(this.chkPause);
+            this.Controls.Add(this.lblStatus);
             this.Name = "ShowLogFrm";
             this.Text = "ShowLogFrm";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ShowLogFrm_FormClosing);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -87,32 +116,86 @@
 
             if (m.Msg == WM_LOGNOTIFY)//指定消息
             {
-                // The loop reads at most wParam lines, but it tests after reading, so it always
-                // reads at least one. With wParam 0, one waiting line is still shown. With wParam
-                // 3 and five new lines, two lines wait for the next message.
                 int logcnt = m.WParam.ToInt32();
-                int cnt = 0;
-                string strlog;
-                for (; ; )
+                if (chkPause.Checked)
                 {
-                    strlog = this.ReadLogLine();
-                    if (null == strlog)
-                    {
-                        break;
-                    }
-                    strlog += "\r\n";
-                    richTextBox1.AppendText(strlog);
-                    richTextBox1.Select(richTextBox1.TextLength, 0);
-                    richTextBox1.ScrollToCaret();//保证光标总能显示
-                    ++cnt;
-                    if (cnt >= logcnt)
-                        break;
+                    // The lines stay in the file until the pause ends. A message with wParam 0
+                    // would still read one line, so it counts as one here.
+                    m_waitcnt += Math.Max(logcnt, 1);
+                    this.UpdateStatus();
+                }
+                else if (this.AppendLogLines(logcnt) > 0)
+                {
+                    this.ScrollToEnd();
                 }
                 
                 return;
             }
 
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Appends waiting lines to the text and returns how many were added. It does not scroll.
+        /// </summary>
+        private int AppendLogLines(int maxcnt)
+        {
+            // The loop reads at most maxcnt lines, but it tests after reading, so it always
+            // tries to read at least one. With maxcnt 0, one waiting line is still added. With
+            // maxcnt 3 and five new lines, two lines wait for the next call.
+            int cnt = 0;
+            string strlog;
+            for (; ; )
+            {
+                strlog = this.ReadLogLine();
+                if (null == strlog)
+                {
+                    break;
+                }
+                strlog += "\r\n";
+                richTextBox1.AppendText(strlog);
+                ++cnt;
+                if (cnt >= maxcnt)
+                    break;
+            }
+            return cnt;
+        }
+
+        private void ScrollToEnd()
+        {
+            richTextBox1.Select(richTextBox1.TextLength, 0);
+            richTextBox1.ScrollToCaret();//保证光标总能显示
+        }
+
+        private void UpdateStatus()
+        {
+            if (chkPause.Checked)
+            {
+                lblStatus.Text = "已暂停,等待显示 " + m_waitcnt + " 行";
+            }
+            else
+            {
+                lblStatus.Text = "";
+            }
+        }
+
+        private void chkPause_CheckedChanged(Object sender, EventArgs e)
+        {
+            int waitcnt = m_waitcnt;
+            m_waitcnt = 0;
+            this.UpdateStatus();
+            if (chkPause.Checked)
+            {
+                return;
+            }
+
+            // Only notified lines are read, since a later one may be half written. AppendLogLines
+            // would read one line even for 0, so it is skipped when nothing was notified.
+            if (waitcnt > 0)
+            {
+                this.AppendLogLines(waitcnt);
+            }
+            this.ScrollToEnd();
         }
 
         private void ShowLogFrm_FormClosing(Object sender, FormClosingEventArgs e)
@@ -205,6 +288,8 @@
         new public void Hide()
         {
             base.Hide();
+            // Ends a pause, so that the window is up to date when it is shown again.
+            chkPause.Checked = false;
         }
 
         public string ReadLogLine()
